In an exported deck, a slide's title ends up only as the internal name of the slide. PowerPoint's outline view therefore lists every slide without a title, and a screen reader has no heading to announce or jump to. Give each slide a real title, taken from the deck, that the outline and assistive tools pick up. It must not appear on the slide itself: images keep their size, position and draw order, though their shape numbers may move up by one. A title spread over several lines should read as one line. A slide with a blank title stays untitled.

Each slide is written with its title in a single place, the `name` attribute of `p:cSld`. That attribute is a label for the slide object. PowerPoint does not treat it as the slide's heading. The outline view and screen readers look for a shape in the tree marked as a title placeholder, and the tree written here holds only the group properties followed by the pictures.

Take a slide titled "Q3 & Q4" with one layer. The present lines give `<p:cSld name="Q3 &amp; Q4">`, then the empty tree, then a picture with shape id 2. Nothing in that tree is a title, so the slide counts as untitled even though the deck supplied the words. A viewer that lists slides by title has only slide numbers to offer.

The fix is a shape with `<p:ph type="title"/>` on every slide that has a title. A plain text box with the same words would not do, because the outline picks up placeholders and ignores loose text. I leave the `name` attribute exactly as it is, since something may already read it, and it costs nothing to carry both.

The harder question is where the title goes. The summary of the class promises layers placed where the canvas puts them, and the canvas is fitted to the slide, so a visible heading would land on top of the image. Shrinking the canvas to make room would change every exported deck. Putting the title's box just outside the slide solves this: a slide show displays only the slide area, while the outline still reads the text. This is a well-known way of giving a full-bleed slide a hidden title.

I considered writing the position on each slide, but a placeholder inherits its geometry from the layout and then the master. If only the slides carried the off-slide position, resetting a slide in PowerPoint would drop the title back to whatever the master says, which could be across the picture. So the master holds the one position, and the layout and slides leave their shape properties empty. Resetting a slide then changes nothing.

That means the master and the layout both need the placeholder, which today they lack, since each is fed with `EmptyTree` alone. The layout also gains `type="titleOnly"`, which describes it honestly. The master gains a title text style after its layout list, where the schema wants it: 24 point, centred, in the text colour and the major font. The style matters little to the finished slide, but someone who drags the title into view should get sensible text.

With that extra markup, the inline strings for the two parts become hard to read in the middle of `Write`. The theme already comes from its own method, so I follow that pattern with `Layout` and `Master`. The master needs two values from outside, the slide width and the relationship id of the layout, and both are at hand where it is fed. The colour map and the layout id 2147483649 carry over unchanged.

The box spans the slide's width and is 685800 EMUs high, three quarters of an inch, with its top at minus that height. On a slide 12192000 wide, which is 16:9 at the 6858000 height, the master says offset x 0, y -685800, and extent 12192000 by 685800. The bottom edge meets the top of the slide at zero, and the box has neither fill nor outline, so nothing shows along the border.

A long title can wrap past the box. With text anchored at the top, the overflow would run downwards onto the slide, which is the very thing to avoid. Anchoring it at the bottom makes extra lines grow upwards, away from the picture. That is why the body properties on the master set `anchor="b"`, and the layout and slides inherit it through an empty `a:bodyPr`.

The negative offset needs some care. An interpolated string formats numbers in the current culture, and some cultures use a minus sign that is not the ASCII hyphen. A formatted `-685800` could then be invalid XML data on one machine and fine on another. I write the hyphen as literal text in front of the positive constant, so the result is the same everywhere.

Shape ids have to stay unique within a tree. The group takes 1 and pictures currently begin at 2, because `id` starts at 1 and is incremented before use. I give the title 2 on the master, the layout and the slides, and start the counter from `TitleId`, so the first picture becomes 3. A slide without a title simply has no shape 2, which is allowed and keeps the numbering the same whether or not a title exists. The comments that say pictures start at 2 have to change with it.

The title goes directly after the group properties and before the pictures. Screen readers generally follow the order of the tree, so the heading is read first. The pictures keep their order among themselves, and the title overlaps none of them on the slide, so the drawing is unaffected.

Titles may contain line breaks. In an attribute a parser turns those into spaces, but in element text they would survive and could split or garble the heading. I join the words with single spaces, so "Results\n  by region" becomes "Results by region" in the shape. A blank title gets no placeholder, because an empty one would show up as an unfilled heading, and making up words for it would be worse. The text is escaped as it enters the shape, so "Q3 & Q4" appears there as `Q3 &amp; Q4`.

A test should write a small deck and open it again. It should check that a titled slide has exactly one title placeholder with the expected text, including an ampersand and a line break, that the first picture has id 3, and that a blank title yields no placeholder. It should also check that the master's title has a y of -685800, ideally under a culture with an unusual minus sign, and that picture offsets and extents are what they were. The export tests register this writer through its assembly, and since the class name and `Write` keep their shape, that registration is untouched.

@@ -2,7 +2,9 @@
  * Builds the package parts in dependency order: the master, its layout and the theme first, then
  * one slide part per slide, and the presentation part last. Each part is fed XML built as strings.
  * Every slide refers to the single layout, which refers back to the master. Every picture comes
- * from its own PNG image part on its slide. Slide sizes and positions are in EMUs.
+ * from its own PNG image part on its slide. The title placeholder is positioned once, on the
+ * master, outside the slide area; the layout and the slides inherit that position. Slide sizes
+ * and positions are in EMUs.
  */
 using System.Security;
 using System.Text;
@@ -16,7 +18,9 @@
 /// <summary>
 /// Writes an image deck as a PowerPoint (.pptx) file through DocumentFormat.OpenXml: one slide per
 /// image slide, its layers as pictures in draw order, each placed where the slide's canvas puts it,
-/// the canvas fitted and centred on a slide of the deck's aspect.
+/// the canvas fitted and centred on a slide of the deck's aspect. A slide's title becomes a title
+/// placeholder just above the slide, so outlines and screen readers find it and the picture stays
+/// clear of it.
 /// </summary>
 [ServiceRegistration(CreationPolicy.Transient, typeof(IPowerPointImageDeckWriter))]
 public class OpenXmlPowerPointImageDeckWriter : IPowerPointImageDeckWriter
@@ -30,13 +34,22 @@
         + "xmlns:p=\"http://schemas.openxmlformats.org/presentationml/2006/main\"";
 
     /// <summary>
-    /// The group properties every shape tree must begin with. The group takes shape id 1, so
-    /// pictures start at 2.
+    /// The group properties every shape tree must begin with. The group takes shape id 1, the
+    /// title <see cref="TitleId"/>, and pictures follow.
     /// </summary>
     private const string EmptyTree = "<p:nvGrpSpPr><p:cNvPr id=\"1\" name=\"\"/><p:cNvGrpSpPr/><p:nvPr/></p:nvGrpSpPr><p:grpSpPr/>";
 
     /// <summary>A slide is 7.5 inches high (in EMUs); its width follows the deck's aspect.</summary>
     private const long SlideHeight = 6858000;
+
+    /// <summary>
+    /// The title's shape id on the master, the layout and the slides. It stays reserved on a slide
+    /// without a title.
+    /// </summary>
+    private const int TitleId = 2;
+
+    /// <summary>The title's box is three quarters of an inch high (in EMUs).</summary>
+    private const long TitleHeight = 685800;
 
     public Task Write(ImageDeck deck, string path, IExecutionStatus status)
     {
@@ -53,10 +66,8 @@
         // The theme is related to both the master and the presentation.
         presentation.AddPart(theme);
         Feed(theme, Theme());
-        Feed(layout, $"<p:sldLayout {Namespaces}><p:cSld><p:spTree>{EmptyTree}</p:spTree></p:cSld><p:clrMapOvr><a:masterClrMapping/></p:clrMapOvr></p:sldLayout>");
-        Feed(master, $"<p:sldMaster {Namespaces}><p:cSld><p:spTree>{EmptyTree}</p:spTree></p:cSld>"
-            + "<p:clrMap bg1=\"lt1\" tx1=\"dk1\" bg2=\"lt2\" tx2=\"dk2\" accent1=\"accent1\" accent2=\"accent2\" accent3=\"accent3\" accent4=\"accent4\" accent5=\"accent5\" accent6=\"accent6\" hlink=\"hlink\" folHlink=\"folHlink\"/>"
-            + $"<p:sldLayoutIdLst><p:sldLayoutId id=\"2147483649\" r:id=\"{master.GetIdOfPart(layout)}\"/></p:sldLayoutIdLst></p:sldMaster>");
+        Feed(layout, Layout());
+        Feed(master, Master(cx, master.GetIdOfPart(layout)));
 
         var slideIds = new StringBuilder();
         for (var i = 0; i < deck.Slides.Length; i++)
@@ -71,8 +82,8 @@
             var left = (cx - slide.Canvas.Width * scale) / 2;
             var top = (SlideHeight - slide.Canvas.Height * scale) / 2;
             var pictures = new StringBuilder();
-            // Picture ids start after the group's id 1, so the first picture is 2.
-            var id = 1;
+            // Picture ids start after the title's, so the first picture is 3.
+            var id = TitleId;
             foreach (var layer in slide.Layers)
             {
                 // Each layer's PNG bytes go into a new image part, which the picture's blip refers
@@ -89,7 +100,13 @@
                     + $"<p:spPr><a:xfrm><a:off x=\"{(long)(left + b.X * scale)}\" y=\"{(long)(top + b.Y * scale)}\"/><a:ext cx=\"{(long)(b.Width * scale)}\" cy=\"{(long)(b.Height * scale)}\"/></a:xfrm><a:prstGeom prst=\"rect\"><a:avLst/></a:prstGeom></p:spPr></p:pic>");
             }
 
-            Feed(part, $"<p:sld {Namespaces}><p:cSld name=\"{SecurityElement.Escape(slide.Title)}\"><p:spTree>{EmptyTree}{pictures}</p:spTree></p:cSld><p:clrMapOvr><a:masterClrMapping/></p:clrMapOvr></p:sld>");
+            // The heading is one line: line breaks and other runs of white space become single
+            // spaces. A blank title gets no placeholder, as an empty one would read as unfilled.
+            var title = string.IsNullOrWhiteSpace(slide.Title)
+                ? ""
+                : TitleShape(string.Join(' ', slide.Title.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)));
+            // The title precedes the pictures so that screen readers announce it first.
+            Feed(part, $"<p:sld {Namespaces}><p:cSld name=\"{SecurityElement.Escape(slide.Title)}\"><p:spTree>{EmptyTree}{title}{pictures}</p:spTree></p:cSld><p:clrMapOvr><a:masterClrMapping/></p:clrMapOvr></p:sld>");
             // Slide ids count up from 256 in deck order, and that order is the order of the slide
             // list.
             slideIds.Append($"<p:sldId id=\"{256 + i}\" r:id=\"{presentation.GetIdOfPart(part)}\"/>");
@@ -113,6 +130,43 @@
         part.FeedData(stream);
     }
 
+    /// <summary>
+    /// A title placeholder holding the given text. Left at their defaults, the placement and body
+    /// properties are inherited: a slide's from the layout, the layout's from the master.
+    /// </summary>
+    private static string TitleShape(string text, string placement = "", string body = "<a:bodyPr/>")
+    {
+        return $"<p:sp><p:nvSpPr><p:cNvPr id=\"{TitleId}\" name=\"Title\"/><p:cNvSpPr><a:spLocks noGrp=\"1\"/></p:cNvSpPr><p:nvPr><p:ph type=\"title\"/></p:nvPr></p:nvSpPr>"
+            + $"<p:spPr>{placement}</p:spPr>"
+            + $"<p:txBody>{body}<a:lstStyle/><a:p><a:r><a:t>{SecurityElement.Escape(text)}</a:t></a:r></a:p></p:txBody></p:sp>";
+    }
+
+    /// <summary>The single layout: a title placed by the master, and nothing else.</summary>
+    private static string Layout()
+    {
+        return $"<p:sldLayout {Namespaces} type=\"titleOnly\"><p:cSld><p:spTree>{EmptyTree}{TitleShape("Slide title")}</p:spTree></p:cSld>"
+            + "<p:clrMapOvr><a:masterClrMapping/></p:clrMapOvr></p:sldLayout>";
+    }
+
+    /// <summary>
+    /// The master, which puts the title directly above a slide of the given width. Resetting a
+    /// slide in PowerPoint therefore never brings the title down over the picture.
+    /// </summary>
+    private static string Master(long width, string layoutId)
+    {
+        // The minus sign is literal text because a formatted negative number takes its sign from
+        // the current culture.
+        var placement = $"<a:xfrm><a:off x=\"0\" y=\"-{TitleHeight}\"/><a:ext cx=\"{width}\" cy=\"{TitleHeight}\"/></a:xfrm>"
+            + "<a:prstGeom prst=\"rect\"><a:avLst/></a:prstGeom>";
+        // Anchored at the bottom, a title too long for its box grows away from the slide.
+        const string body = "<a:bodyPr wrap=\"square\" anchor=\"b\"/>";
+        const string style = "<a:lvl1pPr algn=\"ctr\"><a:defRPr sz=\"2400\"><a:solidFill><a:schemeClr val=\"tx1\"/></a:solidFill><a:latin typeface=\"+mj-lt\"/></a:defRPr></a:lvl1pPr>";
+        return $"<p:sldMaster {Namespaces}><p:cSld><p:spTree>{EmptyTree}{TitleShape("Slide title", placement, body)}</p:spTree></p:cSld>"
+            + "<p:clrMap bg1=\"lt1\" tx1=\"dk1\" bg2=\"lt2\" tx2=\"dk2\" accent1=\"accent1\" accent2=\"accent2\" accent3=\"accent3\" accent4=\"accent4\" accent5=\"accent5\" accent6=\"accent6\" hlink=\"hlink\" folHlink=\"folHlink\"/>"
+            + $"<p:sldLayoutIdLst><p:sldLayoutId id=\"2147483649\" r:id=\"{layoutId}\"/></p:sldLayoutIdLst>"
+            + $"<p:txStyles><p:titleStyle>{style}</p:titleStyle><p:bodyStyle/><p:otherStyle/></p:txStyles></p:sldMaster>";
+    }
+
     /// <summary>The plainest theme PowerPoint opens: black on white, Arial, solid fills and lines.</summary>
     private static string Theme()
     {
